MessageEventArgs has eleven convenience constructors that each repeat the same four assignments: Message or MessageBytes, then status, type and colour. Only the argument values differ. Because the defaults (status 0, type 0, green) are typed out again in every body, a change to any default or to how the message is stored has to be made in about a dozen places, and missing one would quietly make one overload behave differently. The constructors should share one place that does the initialisation. Every existing overload must keep its signature and produce exactly the same object it produces today.

Each MessageEventArgs constructor today has its own body of four statements. The text overloads assign Message through its property, and the byte-array overloads assign MessageBytes through its property. All of them then set _status, _type and _color directly. The two four-argument constructors, one taking a string and one taking a byte[] plus mark, type and color, already cover every field. The other overloads are those same two with some arguments filled in: status or mark defaults to 0, type to 0 and colour to Color.Green.

The repetition is the weak point. Color.Green appears as a literal in six constructor bodies, and `_type = 0;` is written out again and again. Nothing in the compiler ties these copies together. If the default colour changes, or if storing the message ever needs one more step, every body has to be visited. One stale copy would make a single overload disagree with its siblings, and nobody would notice until a subscriber showed the wrong colour.

I plan to keep the two four-argument constructors as the only ones with real bodies. Every other overload will chain to one of them with `: this(...)` and pass the defaults it writes out today. The parameterless constructor chains to the string form with an empty message, status 0, type 0 and green. The ActionType constructor chains with `type.ToString()` as the message and `(int)type` as the type. The byte-array overloads chain to the byte-array four-argument form. Because the chain target assigns through the Message or MessageBytes property, just as each body does now, the derived field is filled in exactly as before.

A central private helper method called from each body is the other option the code suggests. But a helper would still leave one call per constructor, and it can't be used from a field initialiser or checked by the compiler the way a chained constructor call is. Optional parameters on a single constructor would shrink the code further, but they change the set of public signatures and affect overload resolution for callers compiled against the existing overloads. I don't want that for a type that other code constructs directly. Chaining keeps every public signature unchanged.

I have checked each overload's defaults against its target. (string, int status) becomes (message, status, 0, Green). (string, Color) becomes (message, 0, 0, color). (string, int mark, int type) becomes (message, mark, type, Green). (string, int mark, Color) becomes (message, mark, 0, color). The byte-array overloads mirror these exactly. The ActionType overload keeps its existing comment about Message holding the ToString text and Type holding the int value, because that is still true of what it passes.

One comment needs care. The parameterless constructor carries the note that assigning through the property rather than the field also fills MessageBytes. After the change that constructor has an empty body, so the note moves to the string four-argument constructor, where `Message = message;` is now the single assignment that every text overload relies on.

For an example, new MessageEventArgs("0A 1B", 0) today runs `Message = message` inside its own body. That parses to MessageBytes { 0x0A, 0x1B }, and then Status is set to 0, Type to 0 and ForeColor to Green. After the change the same call chains to (message, 0, 0, Color.Green), which runs the same property assignment and sets the same three fields. The result is identical. Similarly, new MessageEventArgs(ActionType.Audit, 0) gives Type equal to (int)ActionType.Audit and Message equal to the enum's ToString text, both before and after.

Edge cases stay as they are. A null byte array still reaches the MessageBytes setter, where `value.Clone()` sits outside the try block, so it throws just as it does now. A null or non-hex string still goes through the same try/catch in the Message setter. Chaining does not change evaluation order in any way a caller could see: the property assignment still happens before the plain field assignments, and none of those fields is read while the message is being stored.

Nothing outside the class has to change. MessageStatus.Show builds its args with the parameterless constructor followed by an object initialiser. That still works, because the initialiser runs after the chained constructor has finished, so Message, MessageENG and Status end up as the caller gave them. Subclasses aren't possible because the class is sealed, so no derived constructor depends on the old bodies.

Tests should pin down that every overload keeps its defaults. That means checking Status, Type and ForeColor for at least one overload from each shape, such as (string, Color) giving status 0 and type 0, and (byte[], int, int) giving ForeColor Green. The existing assertions already cover the hex round trip from bytes to "0A 1B " and back, the single zero byte produced for non-hex text like "hello", and Type for an ActionType. Those should keep passing unchanged.

@@ -90,89 +90,59 @@
     }
 
     public MessageEventArgs()
+      : this("", 0, 0, Color.Green)
     {
-      // Assigning through the property rather than the field also fills MessageBytes.
-      Message = "";
-      _status = 0;
-      _type = 0;
-      _color = Color.Green;
     }
 
     public MessageEventArgs(string message, int status)
+      : this(message, status, 0, Color.Green)
     {
-      Message = message;
-      _status = status;
-      _type = 0;
-      _color = Color.Green;
     }
 
+    // Message holds type's ToString text and Type holds its int value.
     public MessageEventArgs(ActionType type, int status)
+      : this(type.ToString(), status, (int)type, Color.Green)
     {
-      // Message holds type's ToString text and Type holds its int value.
-      Message = type.ToString();
-      _status = status;
-      _type = (int)type;
-      _color = Color.Green;
     }
 
     public MessageEventArgs(byte[] messagebytes, int status)
+      : this(messagebytes, status, 0, Color.Green)
     {
-      MessageBytes = messagebytes;
-      _status = status;
-      _type = 0;
-      _color = Color.Green;
     }
 
     public MessageEventArgs(string message, Color color)
+      : this(message, 0, 0, color)
     {
-      Message = message;
-      _status = 0;
-      _type = 0;
-      _color = color;
     }
 
     public MessageEventArgs(byte[] messagebytes, Color color)
+      : this(messagebytes, 0, 0, color)
     {
-      MessageBytes = messagebytes;
-      _status = 0;
-      _type = 0;
-      _color = color;
     }
 
     public MessageEventArgs(string message, int mark, int type)
+      : this(message, mark, type, Color.Green)
     {
-      Message = message;
-      _status = mark;
-      _type = type;
-      _color = Color.Green;
     }
 
     public MessageEventArgs(byte[] messagebytes, int mark, int type)
+      : this(messagebytes, mark, type, Color.Green)
     {
-      MessageBytes = messagebytes;
-      _status = mark;
-      _type = type;
-      _color = Color.Green;
     }
 
     public MessageEventArgs(string message, int mark, Color color)
+      : this(message, mark, 0, color)
     {
-      Message = message;
-      _status = mark;
-      _type = 0;
-      _color = color;
     }
 
     public MessageEventArgs(byte[] messagebytes, int mark, Color color)
+      : this(messagebytes, mark, 0, color)
     {
-      MessageBytes = messagebytes;
-      _status = mark;
-      _type = 0;
-      _color = color;
     }
 
     public MessageEventArgs(string message, int mark, int type, Color color)
     {
+      // Assigning through the property rather than the field also fills MessageBytes.
       Message = message;
       _status = mark;
       _type = type;
